Sorting equipment entries only works when every entry was filled from the older config. An entry filled from the newer pair has no older config, so comparing it throws a null reference. If such an entry was reused, it still carries the previous piece's older config and record, so it sorts and displays as the wrong piece.

Any mix of entries should sort safely: older pieces first by config id, as today, then newer pieces by `cigid`, then entries holding neither. Filling an entry with one kind of piece should leave nothing of the other kind's config or record behind.

`CompareTo` has a single idea of what a piece is. After the null check on `other` it goes straight to `config.id.CompareTo(other.config.id)`, and `config` is set only by the `SetItem` overload that takes an `EquipmentConfig`. The other overload fills `newConfig` and `PBNewEquipment` and, as its own comment admits, leaves `config` untouched. So the class offers two ways to be filled but can order only one of them.

Two entries filled from the newer pair, with `cigid` 7 and 3, show the failure. Today `config` is null on both, so the comparison throws a `NullReferenceException`, and a list sort surfaces that as a failed comparison. With the new code both land in the same group, and 7 compared with 3 gives 1, so the entry with 3 comes first. Two older pieces with ids 7 and 3 also give 1, exactly as they do now.

The second half of the problem is reuse. Suppose an entry is filled with an older piece whose config id is 12 and is then filled again with a newer piece whose `cigid` is 3. Today `config` still points at the piece with id 12, so the entry sorts as 12 without any error, which is worse than a crash because nobody notices. `PBEquipment` survives as well, and I know that views test that field against null to decide which kind of piece they are handling. They would take the older branch for a newer piece.

I therefore want each `SetItem` overload to clear the other overload's pair. That makes the null state of the fields a truthful statement of which kind the entry holds, and the comparison can rest on it. The alternative is a separate marker recording which overload ran last. It would fix the ordering but leave the stale record in place for the views, and it would be one more thing to keep in step with the public fields. The cost of clearing is that code filling one entry through both overloads and then reading both pairs would lose the first. That is improbable, since the second call already overwrites the name and description, but it is worth checking where entries are filled.

For newer pieces I compare `PBNewEquipment.cigid`. The program already uses that value to look up the matching `EquipmentNewConfig`, so it is the counterpart of the older config's id. It is probably a plain integer, like the config id, so `CompareTo` applies to it directly.

A mixed pair needs a rule of its own. Comparing an older id directly with a `cigid` would interleave two numberings that probably have nothing to do with each other, and equal numbers would make unrelated pieces tie. Grouping first avoids that: an older piece with id 5000 against a newer one with `cigid` 3 gives -1, and the reverse gives 1. Putting the older group first is a choice rather than something the present code dictates, because today every mixed comparison between freshly filled entries throws.

Some entries hold neither an older config nor a newer record: one that was never filled, or one given a newer config with a null record. They form a last group and compare as equal to each other. Giving them a place matters because a sort needs a consistent answer for every pair, and an entry that throws against some neighbours spoils the whole list. The existing rule that a null `other` returns 1 stays in front of all this.

Tests should pin older pieces against each other, newer against each other, and a mixed pair in both directions, checking that the signs are opposite. They should also cover an unfilled entry against both kinds and against another unfilled one. For reuse, filling one entry older then newer should leave `config` and `PBEquipment` null, and the opposite order should leave `newConfig` and `PBNewEquipment` null. The comments that describe sorting and the untouched `config` stop being true, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Display wrapper for one equipment piece, filled by one of two SetItem overloads. One takes the
  * older config and PB record, the other the newer pair. The name and description go through
- * language lookup, and the icon path comes from the art config. Sorting compares config ids.
+ * language lookup, and the icon path comes from the art config. Each overload clears the pair
+ * that belongs to the other one, so a wrapper holds a single kind of piece at a time. Sorting
+ * puts older pieces first by config id, then newer ones by cigid.
  */
 using System;
 using LuaInterface;
@@ -31,6 +33,9 @@
     {
         config = cfg;
         this.PBEquipment = PBEquipment;
+        // A reused wrapper must not keep the newer piece it held before.
+        newConfig = null;
+        PBNewEquipment = null;
         Name = LanguageManager.Instance.GetLanguage(cfg.name.ToString());
         Description = LanguageManager.Instance.GetLanguage(cfg.desc.ToString());
         ArtsConfig icon = ConfigManager.Instance.GetConfig<ArtsConfig>(cfg.icon);
@@ -44,13 +49,16 @@
     }
 
     /// <summary>
-    /// Resets level to 0 and leaves config untouched; CompareTo reads config, which only the other
-    /// overload sets.
+    /// Resets level to 0 and clears config and PBEquipment, so CompareTo treats the wrapper as a
+    /// newer piece.
     /// </summary>
     public void SetItem(EquipmentNewConfig cfg, Dragon.PBNewEquipment pbNewEquipment, bool isNew = false)
     {
         newConfig = cfg;
         PBNewEquipment = pbNewEquipment;
+        // A reused wrapper must not keep the older piece it held before.
+        config = null;
+        PBEquipment = null;
         Name = LanguageManager.Instance.GetLanguage(cfg.name.ToString());
         Description = LanguageManager.Instance.GetLanguage(cfg.desc.ToString());
         Icon = ConfigManager.Instance.GetConfig<ArtsConfig>(cfg.icon).pathWithName;
@@ -61,12 +69,40 @@
     }
 
     #region IComparable<EquipData>
+    private const int SortGroupOld = 0;
+    private const int SortGroupNew = 1;
+    private const int SortGroupEmpty = 2;
+
+    /// <summary>
+    /// Older pieces come first, ordered by config id, then newer pieces, ordered by cigid.
+    /// Wrappers that hold neither come last and count as equal.
+    /// </summary>
     public int CompareTo(EquipData other)
     {
         // A null other sorts this item after it by returning 1.
         if (other == null) { return 1; }
 
-        return config.id.CompareTo(other.config.id);
+        // The two kinds number their pieces separately, so ids are compared within a group only.
+        int group = GetSortGroup();
+        int groupOrder = group.CompareTo(other.GetSortGroup());
+        if (groupOrder != 0) { return groupOrder; }
+
+        switch (group)
+        {
+            case SortGroupOld:
+                return config.id.CompareTo(other.config.id);
+            case SortGroupNew:
+                return PBNewEquipment.cigid.CompareTo(other.PBNewEquipment.cigid);
+            default:
+                return 0;
+        }
+    }
+
+    private int GetSortGroup()
+    {
+        if (config != null) { return SortGroupOld; }
+        if (PBNewEquipment != null) { return SortGroupNew; }
+        return SortGroupEmpty;
     }
     #endregion
 
